Once the minutes of a template labor line have been changed, the line stays marked as overridden even when the user types the template's own value back in. It should count as untouched again as soon as its minutes equal the template's, and as overridden whenever they differ. New and deleted lines keep their status when their minutes change. Anything that reacts to a change of minutes or status, including on Restore, should also find the two already in agreement; today it can read new minutes with the old status. Typing the value back must not count as using Restore.

The Minutes setter only knows one direction. When the value really changes and LineItemState is Unmodified, it moves the item to Modified. Nothing there compares the new value with OriginalMinutes, so the setter cannot tell an edit that departs from the template from one that returns to it. Once Modified, the item stays that way through any number of further edits, and only Restore sets Unmodified.

Take a template item with OriginalMinutes of 30, Minutes of 30 and state Unmodified. Typing 45 gives Modified, which is right. Typing 30 again changes the value, but the inner condition asks for Unmodified, finds Modified and does nothing. The item now carries exactly the template's minutes and still claims to be an override. With the new rule, 45 gives Modified as before, and 30 matches OriginalMinutes and gives Unmodified.

There is a second, quieter fault in the same setter. SetProperty announces Minutes before LineItemState is assigned. In the first step above, a listener that reacts to Minutes by reading the state sees 45 together with Unmodified, which says the template value is in force when it is not. If I only added a comparison after SetProperty, the way back would have the mirror fault: a listener would see 30 together with Modified. Since I am making the state depend on the minutes, both should be settled before either is announced.

So I separate the decision from the assignment. StateForMinutes answers what state the item has for a given value: if the current state is neither Unmodified nor Modified it returns that state unchanged, otherwise it compares with OriginalMinutes. That preserves what the present comment promises for New and Deleted items. An Excluded item whose minutes go from 30 to 45 stays Excluded, and an Added item has no template value to return to, so it stays Added.

SetMinutes then does the storing. It writes the _minutes field silently, assigns LineItemState, and only then raises Minutes and HasNegativeMinutes. A listener on the state reads the new minutes, because the field is already written, and a listener on Minutes reads the new state. The visible consequence is that when both change, the state notification now comes before the minutes notification instead of after it. I accept that, because no order that announces Minutes first can work while the state goes through its own setter.

Restore needs the same care. It sets Minutes first and the state second, and its comment explains that the reverse would flip the item straight back to Modified. For an Excluded item at 45 with a template value of 30, that means Minutes is announced as 30 while the item is still Excluded. Going through SetMinutes with OriginalMinutes and Unmodified closes that gap, and the old ordering warning no longer applies, so its comment has to change as well. If the minutes already equal the template's, only the state is announced, which matches what happens now.

I considered making the state purely computed from the two minute values. That does not fit, because Added and Excluded are facts that the minutes cannot express, and other code reads and probably assigns LineItemState directly. I also considered calling OnRestored when the value is typed back. I leave that out: today an edit of the minutes never calls it, and the job labor overview hangs its own handler on it, which probably does work meant for the Restore command. The comment on OnRestored should say so, since its present wording would otherwise seem to cover the typed case too.

The comparison is exact, through Nullable.Equals, which treats two nulls as equal. An item whose template has no minutes therefore goes to Modified when given 10 and back to Unmodified when cleared. I do not add a tolerance: it would call an item untouched while its minutes still differ slightly from the template's. The same call guards the setter, so assigning the value already held neither raises anything nor touches the state, just as SetProperty behaves now.

Construction deserves a look. The overview builds these items with object initializers, and those run in written order. If Minutes is assigned before OriginalMinutes, the comparison is against null and a real value yields Modified, the same as today; a state assigned afterwards still wins. If the state is assigned as Modified first, then OriginalMinutes, and last an equal, non-null Minutes, the item now ends up Unmodified, which is what the rule asks for. It still has to be checked that saving handles an item that has gone from Modified back to Unmodified.

Tests should pin the round trip from 30 to 45 and back to 30, the same round trip with null as the template value, and unchanged states for Added and Excluded items. One test should subscribe to PropertyChanged and record Minutes and LineItemState together at each notification, both for an edit and for restoring an Excluded item at 45, expecting no mismatched pair. Another should confirm that OnRestored is called once by Restore and not at all by typing 30.

@@ -50,16 +50,9 @@
             get => _minutes;
             set
             {
-                // Any real change to the minutes on an untouched template item marks it
-                // Overridden, while New and Deleted items keep their state.
-                if (SetProperty(ref _minutes, value))
-                {
-                    RaisePropertyChanged(nameof(HasNegativeMinutes));
-                    if (LineItemState == LaborLineItemState.Unmodified)
-                    {
-                        LineItemState = LaborLineItemState.Modified;
-                    }
-                }
+                // Assigning the value already held is no edit, so it leaves the state alone too.
+                if (!Nullable.Equals(_minutes, value))
+                    SetMinutes(value, StateForMinutes(value));
             }
         }
 
@@ -73,6 +66,7 @@
 
         /// <summary>
         /// Original minutes loaded from the template before any per-elevation override.
+        /// An edit that brings Minutes back to this value ends the override.
         /// </summary>
         public double? OriginalMinutes { get; init; }
 
@@ -104,6 +98,37 @@
 
         public string State => LineItemState.ToString();
 
+        /// <summary>
+        /// The state this item has once its minutes are the given value. The minutes only decide
+        /// between Unmodified and Modified, while New and Deleted items keep their state.
+        /// </summary>
+        private LaborLineItemState StateForMinutes(double? minutes)
+        {
+            if (LineItemState != LaborLineItemState.Unmodified && LineItemState != LaborLineItemState.Modified)
+                return LineItemState;
+
+            return Nullable.Equals(minutes, OriginalMinutes)
+                ? LaborLineItemState.Unmodified
+                : LaborLineItemState.Modified;
+        }
+
+        /// <summary>
+        /// Stores the minutes before the state is announced, and the state before the minutes
+        /// are announced, so that every listener sees the two in agreement.
+        /// </summary>
+        private void SetMinutes(double? minutes, LaborLineItemState state)
+        {
+            var minutesChanged = !Nullable.Equals(_minutes, minutes);
+            _minutes = minutes;
+            LineItemState = state;
+
+            if (minutesChanged)
+            {
+                RaisePropertyChanged(nameof(Minutes));
+                RaisePropertyChanged(nameof(HasNegativeMinutes));
+            }
+        }
+
         public string DeleteTooltip =>
             IsTemplateItem ? "Remove this line item (can be restored)" : "Delete this line item";
 
@@ -116,13 +141,12 @@
         private bool CanRestore() => IsTemplateItem && IsOverridden;
 
         /// <summary>
-        /// The minutes must be set back before the state. Otherwise the Minutes setter would see
-        /// Unmodified and switch the item straight back to Modified.
+        /// The minutes and the state go back together. Otherwise a Deleted item would announce
+        /// its template minutes while it still counts as Deleted.
         /// </summary>
         private void Restore()
         {
-            Minutes = OriginalMinutes;
-            LineItemState = LaborLineItemState.Unmodified;
+            SetMinutes(OriginalMinutes, LaborLineItemState.Unmodified);
             OnRestored?.Invoke(this);
         }
 
@@ -150,7 +174,8 @@
         public Action<ElevationLaborLineItemViewModel> OnDeleted { get; set; }
 
         /// <summary>
-        /// Called after this line item is restored to its original template state.
+        /// Called after RestoreCommand has returned this line item to its original template state.
+        /// Typing the template minutes back in does not call it.
         /// </summary>
         public Action<ElevationLaborLineItemViewModel> OnRestored { get; set; }
     }
